The opponent truck records where its downward probes meet the OpponentPath layer, but neither its tilt correction nor its stuck recovery uses those points. The tilt correction works on fixed angle bands that ignore the slope. On a steep downhill it can push a correctly leaning truck off its pose. A stuck opponent is simply set upright and lifted 3 units where it stands, which can leave it off the path. The opponent should lean toward the slope it last saw and, when stuck, be put back on that path at that slope.

Today the opponent branch of FixedUpdate casts two probes from 5 units above the truck, one 5 units to the left and one 5 units to the right. Each looks 50 units straight down for the OpponentPath layer. Whenever a probe hits, its point is written into aip: index 0 for the left probe and index 1 for the right. After that, aip plays no further part. The tilt correction and the stuck recovery, the two places in the branch that should care where the path is, never consult it. The only thing the probes influence is that speed builds when the left probe hit, through the frontBoundHit.collider check.

The tilt correction looks only at transform.eulerAngles.z. Between 60 and 100 degrees it applies torque of minus speed times 10. Between 270 and 340 degrees it applies plus speed times 10. Everything from -20 to 60 degrees goes uncorrected, whatever the ground beneath is doing. That band is fine on flat ground and wrong on slopes. Take a downhill of about -35 degrees with the truck sitting on it at -40 degrees, so eulerAngles.z is 320. That falls inside the 270–340 band, so the truck gets positive torque that lifts its nose off a correct pose. Going uphill, a truck at 55 degrees on a 35-degree climb is left alone, but one at 62 degrees gets the full correction even though it is only 27 degrees off the ground.

The stuck handling counts steps with rb.velocity.x at or below 0.01. Once the count passes 50, it sets eulerAngles to zero, adds 3 to the y position and clears the counter. That lifts the truck relative to wherever it happens to be. If it has sunk into or slid below the path, it stays below the path. It also keeps whatever velocity and angular velocity it had, and aispeed stays wherever it was.

The information needed to do better is already computed every step, so I want to keep it. When both probes hit in the same step, I take their midpoint as the last known path point. The slope between them is Atan2 of the difference, in degrees, and becomes the last known path angle. I only update this pose when both probes hit together. Mixing a fresh left point with a stale right point from somewhere else would produce a nonsense slope. The probes are offset in world space, not along the truck's facing, so the horizontal span is always 10 units and the angle stays strictly between -90 and 90. The midpoint lies directly under the truck's x at the step it was taken. A flag, hasPathSample, records whether any such pose exists yet.

I move the probing into a SamplePath method that does exactly what the inline code did: same origins, same 50-unit length, same mask, same writes into aip. It then updates the pose and returns whether the left probe hit. FixedUpdate keeps its old gate by storing that as onPath and testing it where it used to test frontBoundHit.collider. The bndHit ray along transform.right and its reset of aispeed to MinSpeed stay as they are. So does the way velocity is set from transform.right times aispeed. The existing checks that the opponent reaches MaxSpeed, or MinSpeed plus 0.5, in velocity.x depend on that, and on flat ground none of it changes.

For tilt, AlignToPath takes the last path angle as its target, or 0 before any sample exists. It computes Mathf.DeltaAngle from that target to eulerAngles.z. If the absolute offset is within a new PathAlignTolerance, it does nothing. Otherwise it applies torque of speed times a new PathAlignTorque, against the sign of the offset. A positive offset means the nose is rotated up relative to the path, which gets negative torque. That matches the sign the old 60–100 band used. PathAlignTorque defaults to 10, the old multiplier.

For PathAlignTolerance I choose 30 degrees. On flat ground this is stricter than the old -20 to 60 window on the nose-up side, but it is symmetric and is measured from the actual slope. I considered keeping the old asymmetric bands and shifting them by the path angle. That keeps the arbitrary 100 and 270 cut-offs, beyond which the old code stops correcting at all, and I see no reason to preserve them. With the new rule an upside-down truck at 180 degrees gets a push in one direction instead of none, which is what a truck that is upside down needs.

Checking the examples against the new rule: on flat ground a truck at 70 degrees gets an offset of 70 and torque of minus speed times 10, the same as before. On the -35-degree downhill a truck at 320 has an offset of -5 and is left alone, where before it was pushed. On flat ground a truck at 45 degrees now gets corrected, where before it drifted freely until it passed 60.

Recovery becomes RecoverOpponent. With a path sample, it places the truck RecoverHeight units above the last path point, keeping its z. It turns the truck to the path angle, clears the body's velocity and angular velocity, and sets aispeed back to MinSpeed so it starts from the same speed the path-ahead check uses. RecoverHeight defaults to 3, matching the old lift, but it is now measured from the path surface rather than from wherever the truck was stuck. Without a sample the old behaviour is kept: upright and lifted 3 units in place. A truck that has never seen the path has nowhere better to go. In both cases autocounter is cleared, as before.

The wheels probably carry bodies of their own, since the player branch pulls a Rigidbody2D off the back wheel's transform. So recovery also clears velocity on bkcol.attachedRigidbody and frcol.attachedRigidbody through a small helper that skips a missing body. If an attached body turns out to be rb itself, clearing it twice does no harm. Moving and rotating the parent transform is what the old reset already did, so the wheels follow in the same way they did.

The stuck threshold becomes a public StuckSteps defaulting to 50, compared with the same strict greater-than. Recovery therefore still fires on the 51st consecutive slow step, and the print line stays. The comments on autocounter and on the inline stuck block describe the old upright-and-lift reset and the 51-step figure, and those on aispeed and in the file header say nothing of recovery, so they need rewriting to match. The probe offset and length become private constants, so the probe code and a new OnDrawGizmosSelected agree. That gizmo, drawn only for the opponent, shows the two probe rays and, once a sample exists, the two hit points, the path line through the last point and the spot a recovery would drop the truck. It makes the new pose easy to check in the editor.

The player branch, fuel, audio, Crash and ExploidTruck are untouched. Pause and PauseExit still gate FixedUpdate before any of this runs, so a paused opponent neither samples nor recovers.

Tests should pin down a few things. On flat ground the opponent still reaches MaxSpeed in velocity.x. On a sloped path the opponent at the slope angle receives no alignment torque. An opponent blocked for more than StuckSteps steps ends up RecoverHeight above the path point beneath it, with zero velocity and its rotation equal to the path slope. An opponent that never found the path still gets the old lift of 3 units with a zero rotation.

@@ -4,8 +4,10 @@
  * FixedUpdate moves nothing until PauseExit is called. FixedUpdate also does nothing while a fail,
  * level complete or crash page is shown. The player branch reads touch or keyboard input, burns
  * fuel, and drives the engine audio pitch and exhaust effects. The opponent branch follows the
- * OpponentPath layer by raycasts and sets its velocity directly. Crash sets a flag that halts
- * player control and schedules ExploidTruck, which breaks the wheels loose as 3D rigid bodies.
+ * OpponentPath layer by raycasts and sets its velocity directly; it remembers the last point and
+ * slope where both probes saw the path, turns its body toward that slope, and when stuck is put
+ * back on the path at that point. Crash sets a flag that halts player control and schedules
+ * ExploidTruck, which breaks the wheels loose as 3D rigid bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,26 @@
 		public float MaxSpeed = 10f;
 		public float MinSpeed;
 		/// <summary>
+		/// Degrees the opponent may lean away from the slope of the last known path before it is
+		/// turned back toward it.
+		/// </summary>
+		public float PathAlignTolerance = 30f;
+		/// <summary>
+		/// Torque per unit of speed used to turn the opponent back toward the path slope.
+		/// </summary>
+		public float PathAlignTorque = 10f;
+		/// <summary>
+		/// Consecutive steps without rightward movement the opponent may spend; it is recovered on
+		/// the step after this count is passed.
+		/// </summary>
+		public int StuckSteps = 50;
+		/// <summary>
+		/// Height above the last known path point at which a recovered opponent is placed.
+		/// </summary>
+		public float RecoverHeight = 3f;
+		/// <summary>
 		/// Opponent speed that grows by 0.5 per grounded step up to MaxSpeed and drops back to
-		/// MinSpeed when the path is close ahead.
+		/// MinSpeed when the path is close ahead or the opponent is recovered onto the path.
 		/// </summary>
 		private float aispeed;
 		
@@ -66,10 +86,26 @@
 		private List<GameObject> wheels;
 	
 		/// <summary>
-		/// Counts consecutive physics steps in which the opponent is not moving right; reaching 51
-		/// triggers a reset.
+		/// Counts consecutive physics steps in which the opponent is not moving right; passing
+		/// StuckSteps (51 steps with the default) triggers a recovery.
 		/// </summary>
 		private int autocounter;
+		/// <summary>
+		/// Set once both path probes have hit in the same step; until then lastPathPoint and
+		/// lastPathAngle hold nothing useful.
+		/// </summary>
+		private bool hasPathSample;
+		/// <summary>
+		/// Midpoint of the two probe hits from the latest step in which both hit.
+		/// </summary>
+		private Vector3 lastPathPoint;
+		/// <summary>
+		/// Slope in degrees between those two hits, 0 on flat ground and positive uphill to the
+		/// right.
+		/// </summary>
+		private float lastPathAngle;
+		private const float PathProbeOffset = 5f;
+		private const float PathProbeLength = 50f;
     public bool isEnableFireEffect = true;
 	
 		void Awake()
@@ -256,8 +292,94 @@
                                              || UIManager.Instance.Crash.activeSelf);
     }
 
+    /// <summary>
+    /// Last points where the opponent probes met the path: index 0 from the left probe and index 1
+    /// from the right probe. Each keeps its old value on a step where its probe misses.
+    /// </summary>
     Vector3[] aip = new Vector3[2];
     private float currentSpeed;
+
+    /// <summary>
+    /// Casts the two opponent probes, which start PathProbeOffset units above the truck and the
+    /// same distance to its left or right, and look PathProbeLength units down for the
+    /// OpponentPath layer. Hit points go into aip. When both probes hit in the same step, their
+    /// midpoint and the slope between them become the last known path pose. Returns whether the
+    /// left probe hit.
+    /// </summary>
+    bool SamplePath ()
+    {
+        int pathMask = 1 << LayerMask.NameToLayer ("OpponentPath");
+        Vector3 A = transform.position + new Vector3 (-PathProbeOffset, PathProbeOffset, 0);
+        Vector3 B = transform.position + new Vector3 (PathProbeOffset, PathProbeOffset, 0);
+        RaycastHit2D frontBoundHit = Physics2D.Raycast (A, Vector3.down, PathProbeLength, pathMask);
+        RaycastHit2D backBoundHit = Physics2D.Raycast (B, Vector3.down, PathProbeLength, pathMask);
+
+        if (frontBoundHit.collider != null) {
+            Vector3 hitPoint = frontBoundHit.point;
+            hitPoint.z = A.z;
+            aip [0] = hitPoint;
+        }
+        if (backBoundHit.collider != null) {
+            Vector3 hitPoint = backBoundHit.point;
+            hitPoint.z = B.z;
+            aip [1] = hitPoint;
+        }
+
+        // Only a pair taken in the same step gives a trustworthy slope; the probes are offset in
+        // world space, so the span is never vertical.
+        if (frontBoundHit.collider != null && backBoundHit.collider != null) {
+            lastPathPoint = (aip [0] + aip [1]) * 0.5f;
+            Vector3 span = aip [1] - aip [0];
+            lastPathAngle = Mathf.Atan2 (span.y, span.x) * Mathf.Rad2Deg;
+            hasPathSample = true;
+        }
+        return frontBoundHit.collider != null;
+    }
+
+    /// <summary>
+    /// Turns the opponent toward the slope of the last known path, or toward upright before any
+    /// path sample exists. Within PathAlignTolerance degrees nothing happens; beyond it, torque of
+    /// speed times PathAlignTorque pushes back toward the slope.
+    /// </summary>
+    void AlignToPath ()
+    {
+        float target = hasPathSample ? lastPathAngle : 0f;
+        float offset = Mathf.DeltaAngle (target, transform.eulerAngles.z);
+        if (Mathf.Abs (offset) <= PathAlignTolerance) {
+            return;
+        }
+        float torque = rb.velocity.magnitude * PathAlignTorque;
+        rb.AddTorque (offset > 0 ? -torque : torque);
+    }
+
+    /// <summary>
+    /// Puts a stuck opponent back on the path. With a path sample it is placed RecoverHeight units
+    /// above the last known path point, turned to the path slope, with its motion cleared and its
+    /// speed back to MinSpeed. Without one it is set upright and lifted 3 units in place.
+    /// </summary>
+    void RecoverOpponent ()
+    {
+        if (hasPathSample) {
+            transform.position = new Vector3 (lastPathPoint.x, lastPathPoint.y + RecoverHeight, transform.position.z);
+            transform.eulerAngles = new Vector3 (0, 0, lastPathAngle);
+            StopBody (rb);
+            StopBody (bkcol.attachedRigidbody);
+            StopBody (frcol.attachedRigidbody);
+            aispeed = MinSpeed;
+        } else {
+            transform.eulerAngles = Vector3.zero;
+            transform.position += new Vector3 (0, 3, 0);
+        }
+        autocounter = 0;
+    }
+
+    void StopBody (Rigidbody2D body)
+    {
+        if (body) {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
     void FixedUpdate ()
         {
                
@@ -265,33 +387,19 @@
 						return;
 				}
 				if (controlss == CONTROLS.auto) {
-						// Two probes start 5 units above the truck and 5 units to its left or
-						// right, and look 50 units down for the opponent path; their hit points
-						// are kept in aip.
-						Vector3 A = transform.position + new Vector3 (-5, 5, 0);
-						Vector3 B = transform.position + new Vector3 (5, 5, 0);
-						RaycastHit2D frontBoundHit = Physics2D.Raycast (A, Vector3.down, 50f, 1 << LayerMask.NameToLayer ("OpponentPath"));
-						RaycastHit2D backBoundHit = Physics2D.Raycast (B, Vector3.down, 50f, 1 << LayerMask.NameToLayer ("OpponentPath"));
+						// Both path probes are cast and the last known path pose is updated;
+						// speed still builds only while the left probe finds the path.
+						bool onPath = SamplePath ();
                     
 						// A 7-unit ray along the truck's facing; hitting the path ahead resets the
 						// speed to MinSpeed.
 						RaycastHit2D bndHit = Physics2D.Raycast (transform.position, transform.right, 7, 1 << LayerMask.NameToLayer ("OpponentPath"));
                   
                     
-						if (frontBoundHit.collider != null) {
-								Vector3 hitPoint = frontBoundHit.point;
-								hitPoint.z = A.z;
-								aip [0] = hitPoint;
-						}
-						if (backBoundHit.collider != null) {
-								Vector3 hitPoint = backBoundHit.point;
-								hitPoint.z = B.z;
-								aip [1] = hitPoint;
-						}
 						if (bndHit.collider) {
 								aispeed = MinSpeed;
 						}
-						if (frontBoundHit.collider != null) {
+						if (onPath) {
 								// Starts just beyond the back wheel's rim so the short ray does
 								// not begin inside that wheel's own collider; speed builds only
 								// when ground lies within 0.2 units.
@@ -311,26 +419,18 @@
 						}
 
                     
-						// Angles between 60 and 100 degrees get torque against the tilt, in
-						// proportion to speed; angles between 270 and 340 get the opposite torque.
-						if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100) {
-								rb.AddTorque (-rb.velocity.magnitude * 10);
-						}
-						if (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 340) {
-								rb.AddTorque (rb.velocity.magnitude * 10);
-						}
+						// The body is turned toward the slope of the last known path rather than
+						// toward fixed angle bands, so a truck leaning with the slope is left alone.
+						AlignToPath ();
                       
-						// After more than 50 consecutive steps with rightward speed at or below
-						// 0.01, the opponent is set upright and lifted 3 units; any faster step
-						// resets the count.
+						// After more than StuckSteps consecutive steps with rightward speed at or
+						// below 0.01, the opponent is put back on the last known path; any faster
+						// step resets the count.
 						if ((rb.velocity.x) <= 0.01f) {
 								autocounter++;
-								if (autocounter > 50) {
+								if (autocounter > StuckSteps) {
 										print ("Opponent RESSETTED");
-									
-										transform.eulerAngles = Vector3.zero;
-										transform.position += new Vector3 (0, 3, 0);
-										autocounter = 0;
+										RecoverOpponent ();
 								}
                         
 						} else {
@@ -465,6 +565,33 @@
 				}
         
 		}
+
+    /// <summary>
+    /// In the editor, draws the opponent's two path probes and, once a path sample exists, the
+    /// last hit points, the path line through the last known point and the spot a recovery would
+    /// place the truck.
+    /// </summary>
+    void OnDrawGizmosSelected ()
+    {
+        if (controlss != CONTROLS.auto) {
+            return;
+        }
+        Vector3 A = transform.position + new Vector3 (-PathProbeOffset, PathProbeOffset, 0);
+        Vector3 B = transform.position + new Vector3 (PathProbeOffset, PathProbeOffset, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (A, A + Vector3.down * PathProbeLength);
+        Gizmos.DrawLine (B, B + Vector3.down * PathProbeLength);
+
+        if (hasPathSample) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere (aip [0], 0.3f);
+            Gizmos.DrawSphere (aip [1], 0.3f);
+            Gizmos.color = Color.green;
+            Vector3 along = Quaternion.Euler (0, 0, lastPathAngle) * Vector3.right;
+            Gizmos.DrawLine (lastPathPoint - along * PathProbeOffset, lastPathPoint + along * PathProbeOffset);
+            Gizmos.DrawWireSphere (lastPathPoint + Vector3.up * RecoverHeight, 0.5f);
+        }
+    }
 }
 
 public enum CONTROLS { player, auto }
